The font picker always opens on red: the indicator swatch and the reported colour start as red, and nothing lets the caller choose otherwise. So when someone reopens the picker for text that is already blue, the dialog shows red again. Separately, the colour list starts with its fourth entry (green) highlighted while the indicator says red.

The caller should be able to open the picker on a given colour. If that colour is one of the swatches, its entry should be selected. Any other colour should still be shown and kept. Calls made before or after the window is built should both work. With no preset, the list and the indicator should agree on red.

The colour state lives in three places that are set independently. The `selectedColor` field starts as `Color.Red`. The `bgColorIndicator` border is built with `Background=Colors.Red`. The `dcFontColor` combo box is built with `SelectedIndex=3`, which is the green swatch tagged "#65a536". `OnColorComboSelectionChanged` is the only thing that ties them together: it reads the first selected button's Tag, parses it with `ColorTranslator.FromHtml` into `selectedColor`, and paints the same text onto the swatch.

That handler is subscribed only after the tree is built. So the initial `SelectedIndex=3` never reaches it, and the dialog opens with red on the indicator and green highlighted in the list. The field is private and nothing assigns it from outside. A caller that does `new FontPickerWindow()` has no way to start the dialog on anything but red.

What I want is one public entry point that takes a `System.Drawing.Color` (the type `selectedColor` already uses) and makes the whole dialog show it. I'll call it `PresetColor`, since the caller has to use it by name.

The difficulty is timing. `InitializeComponent` builds the tree and looks up `colorComboBox` and `colorSwatch`. In this framework that probably happens when the window is first shown, not in the constructor. So a caller that presets the colour right after `new` may find those fields still null.

The method therefore always stores the colour in `selectedColor`. It touches the controls only when `colorComboBox` is already set. At the end of `InitializeComponent`, right after the selection handler is wired, a private `ShowSelectedColor` pushes `selectedColor` into the list and the indicator. That one sync covers three cases: a preset made before building, a preset made after it, and no preset at all, where it simply applies the red default.

I considered making `PresetColor` return whether the colour matched a swatch. Before the window is built the list items don't exist, so the answer would be unreliable depending on when it is called. Moving the hex codes out of the fifteen button initialisers into a shared table would make the check possible early. But that rewrites the whole swatch list for a small feature.

Instead I accept any colour. If a swatch Tag parses to the same ARGB value, that entry is selected. Otherwise the list selection is cleared, while the indicator shows the colour and `selectedColor` keeps the caller's value.

Matching compares `ToArgb()` values, not `Color.Equals`. `Color.Equals` also compares the known-colour name, so `Color.Red` would never equal `FromHtml("#FF0000")`. A colour with alpha below 255 has a different ARGB from every opaque swatch, so it matches none of them.

For the indicator I build "#RRGGBB" from the R, G and B bytes. That is the same form the Tags use and the handler already assigns to `colorSwatch.Background` as a string. The consequence is that a translucent preset is drawn opaque on the indicator, but `selectedColor` still carries the caller's alpha.

Setting `SelectedIndex` inside `ShowSelectedColor` has side effects I have to handle. If the index changes, `OnColorComboSelectionChanged` fires and overwrites `selectedColor` with the parsed Tag: the same ARGB, but not the same `Color` value. If the index doesn't change, the handler doesn't fire at all. So after selecting, `ShowSelectedColor` paints the swatch itself and restores the colour it started with. Both paths end in the same state.

Clearing the selection with -1 can also raise `SelectionChanged` with nothing selected. The handler's loop then leaves `selectedButton` null, and the next line would throw on `.Tag`. The handler needs to return early in that case, and its doc comment has to say so. That empty selection is new: until now every path kept one swatch selected.

I'm also changing the combo's built-in `SelectedIndex` from 3 to 0, so the design-time tree and the default both agree with the red indicator. At run time the sync would overwrite it anyway. The field `selectedColor` gets a doc comment saying it can be preset and is synced once the window exists.

Two examples. First, `PresetColor(Color.FromArgb(0x65, 0xA5, 0x36))` followed by showing the window. Today the call doesn't exist: the dialog reports `Color.Red`, the indicator is red, and green is highlighted. With the change, `FindColorButtonIndex` parses "#65a536" to the same ARGB and returns 3. The list selects the green swatch, the indicator gets "#65A536", and `selectedColor` is the caller's green.

Second, `PresetColor(Color.Black)`. No Tag parses to black, so the index is -1. The handler returns early on the empty selection, the indicator shows "#000000", and `selectedColor` stays `Color.Black` until the user picks a swatch. With no preset at all, the sync finds "#FF0000" at index 0. The list already has index 0, the indicator stays "#FF0000", and `selectedColor` stays `Color.Red`. The default the dialog reports is unchanged.

The existing caller, `new FontPickerWindow()` in the canvas code, needs no change. The fifteen `*ButtonCommand` forwarders in the other partial file keep calling `OnColorButtonMouseDown`, which I leave alone.

A test should pin down several things. A preset made before showing is applied after `InitializeComponent`. A preset made after showing updates the list and the indicator immediately. Matching is by ARGB, so `Color.Red` selects index 0. A non-swatch colour leaves no entry selected without throwing. Picking a swatch after such a preset still updates `selectedColor` through the usual handler.

@@ -21,6 +21,10 @@
         /// size, so a style picked before any size keeps them.
         /// </summary>
         Font currentFont = new Font("Microsoft YaHei", 12f, FontStyles.Regular);
+        /// <summary>
+        /// The colour the dialog reports. Red unless the caller presets another one through
+        /// PresetColor; the colour list and indicator are synced to it once the window is built.
+        /// </summary>
         Color selectedColor = Color.Red;
         ComboBox colorComboBox;
         Border colorPickerBorder;
@@ -107,7 +111,7 @@
                                                        new ComboBox()
                                                        {
                                                             MarginLeft=10,Width=100,Height=26,
-                                                            SelectedIndex=3,Name="dcFontColor",PresenterFor=this,
+                                                            SelectedIndex=0,Name="dcFontColor",PresenterFor=this,
                                                             Items=
                                                             {
                                                                  new Button(){Classes=ResourceStringLoader.LoadResourceString(4490),
@@ -256,12 +260,16 @@
                 this.LoadStyleFile("InnerWin", false);
                 colorComboBox.LostFocus += this.OnColorComboLostFocus;
                 colorComboBox.SelectionChanged += OnColorComboSelectionChanged;
+                // The list is built with red's swatch selected; a colour preset before the window
+                // was built replaces it here.
+                ShowSelectedColor();
             }
         }
 
         /// <summary>
         /// Uses the first selected button. Its Tag, such as "#FF0000", is parsed into selectedColor
-        /// and also painted on the indicator swatch, so the two stay in step.
+        /// and also painted on the indicator swatch, so the two stay in step. An empty selection,
+        /// left by a preset colour that matches no swatch, changes nothing.
         /// </summary>
         void OnColorComboSelectionChanged(object sender, EventArgs e)
         {
@@ -271,6 +279,10 @@
             {
                 selectedButton = item;
                 break;
+            }
+            if (selectedButton == null)
+            {
+                return;
             }
             string colorText = selectedButton.Tag.ToString();
             selectedColor = System.Drawing.ColorTranslator.FromHtml(colorText);
@@ -303,5 +315,62 @@
             colorComboBox.IsDropDownOpen = false;
             colorPickerBorder.Visibility = Visibility.Visible;
         } 
+
+        /// <summary>
+        /// Opens the dialog on the given colour instead of red. A colour whose ARGB value equals
+        /// one of the swatch Tags selects that swatch; any other colour is still shown on the
+        /// indicator and kept in selectedColor, with no swatch selected. Before the window is
+        /// built the colour is only stored and applied at the end of InitializeComponent.
+        /// </summary>
+        public void PresetColor(Color color)
+        {
+            selectedColor = color;
+            if (colorComboBox != null)
+            {
+                ShowSelectedColor();
+            }
+        }
+
+        /// <summary>
+        /// Brings the colour list and the indicator swatch in line with selectedColor. The
+        /// selection handler may overwrite selectedColor with the parsed Tag, so the caller's
+        /// value is put back afterwards.
+        /// </summary>
+        void ShowSelectedColor()
+        {
+            Color color = selectedColor;
+            colorComboBox.SelectedIndex = FindColorButtonIndex(color);
+            colorSwatch.Background = ToHexColor(color);
+            selectedColor = color;
+        }
+
+        /// <summary>
+        /// Index of the swatch button whose Tag names the same ARGB colour, or -1 if there is none.
+        /// </summary>
+        int FindColorButtonIndex(Color color)
+        {
+            int argb = color.ToArgb();
+            for (int i = 0; i < colorComboBox.Items.Count; i++)
+            {
+                var button = colorComboBox.Items[i] as Button;
+                if (button == null || button.Tag == null)
+                {
+                    continue;
+                }
+                if (System.Drawing.ColorTranslator.FromHtml(button.Tag.ToString()).ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// "#RRGGBB" in the same form as the swatch Tags; alpha is not shown on the indicator.
+        /// </summary>
+        static string ToHexColor(Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
     }
 }
